Keyword rank checks against 360 search always read up to ten result pages, and nothing lets a caller change that depth. Some users only care whether a site is on the first page or two and would rather send fewer requests. Others track keywords where their site sits beyond page ten, and today those checks come back empty. The search depth should be settable per instance, keep ten pages as the default so existing callers see no difference, and reject a depth below one. The comments that describe the ten-page limit should match the new behaviour.

GetRankInfo builds a search URL for the keyword and runs a loop with `i` from 1 while `i < 11`. On each pass it requests one results page, reads the next-page link, and scans the result links for the domain. So the deepest a keyword can be found is page ten. The other ways out are `url` being set to the bare host when a page has no next link, a match, or an exception. Nothing outside the method affects how far it goes. The limit lives in the loop condition, the comment above it, the method's summary, and the description at the top of the file.

That fixed depth is awkward in both directions. A caller that only wants to know whether a site is on page one still pays for up to ten requests whenever the site is absent, because a miss always runs the loop to the end unless pagination runs out. A caller watching a keyword where the site sits on page twelve gets an empty KeywordRankInfo that looks exactly like "not ranked". Neither case can be handled without editing the loop.

The method already has parameters it ignores. `pn` in particular looks as if it could carry a page count. I do not want to give it that meaning. GetRankInfo implements ISearchEnginer, so other engines probably share the signature, and `pn` may already mean something else there, such as a start page. Callers that pass it today would suddenly see a different depth. A separate setting on the instance does not touch the interface, and every existing call keeps its current meaning.

So I am adding a public `MaxPages` property backed by a field that starts at a new `DefaultMaxPages` constant of 10. The property is the one name callers have to use. The constant sits next to the other internal constants, ResultLinks and RedirectTarget, so tests in the same assembly can refer to the default without repeating the number. The setter throws ArgumentOutOfRangeException for values below 1. A limit of zero would make the loop skip every page and return an empty result with no request sent, and that silently looks like a miss. Failing at the point of configuration is clearer. I am not adding an upper cap. The loop already stops early when a page has no `snext` link, so a large value only costs requests the engine actually has pages for.

Inside GetRankInfo I copy `MaxPages` into a local `pageLimit` before the loop, and the condition becomes `i <= pageLimit`. Reading it once means a caller changing the property while a check is running cannot move the end of the loop halfway through. With the default, `i <= 10` is the same set of iterations as `i < 11`, so existing behaviour is unchanged. The rank arithmetic does not need touching. It still adds `(i - 1) * 10` for earlier pages and still prefers `data-pageno` when that attribute is present, and neither depends on how many pages are allowed.

Two examples with the default-free settings show the difference. Say the domain is the third result link on page 5 and `MaxPages` is 3. Today the loop reaches page 5 and returns Rank 3 + 40 = 43 after five requests, assuming no `data-pageno`. With the new setting it requests three pages, finds nothing and returns the empty KeywordRankInfo. That is the trade such a caller is choosing. Now take the domain as the second link on page 12 with `MaxPages` set to 20. Today the loop stops after page ten and the result is empty. With the setting it reaches page 12 and reports 2 + 110 = 112, provided the engine keeps offering a next link that far.

Edge cases are few. If pagination ends before the limit, the bare-host check still breaks out before another request, so a high limit never sends requests past the last page. An exception inside the loop is still rethrown as before. The IncludeNum stored on a match still comes from the page where the match was found. Because the property belongs to the instance, two So objects used for different purposes can hold different depths without interfering. A single instance shared across threads would share one value, which matches how the rest of the class behaves.

Several comments state the ten-page bound as fact and would become false. The header at the top of the file says GetRankInfo pages through up to ten result pages. The method summary says a miss comes "after all pages". The comment over the loop says `i` runs from 1 to 10. I am rewording each to talk about `MaxPages`, with ten as the default. The comment about the bare host and the rank-offset comment stay correct as they are.

For tests, the cheap assertions are that a new instance reports `MaxPages` equal to `DefaultMaxPages`, which is 10. Setting 0 or -1 should throw ArgumentOutOfRangeException and leave the previous value in place. Setting 1 and reading it back should give 1. Pinning down the request count is harder, because GetRankInfo creates its own Common.HttpClient internally. A test of the depth limit would either have to run against the live engine or first have the client made injectable. That is a separate change, so for now the depth behaviour rests on the single loop condition.

Nothing else in the class needs to know about the limit. GetIncludeNum, GetRefLinks and GetResults each issue a single request and never page, so they stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Queries one search engine for a site: GetIncludeNum and GetRefLinks build a site or link search
  * URL and pass it to GetResults, which has UrlHelper count results inside the results container.
- * GetRankInfo pages through up to ten result pages for a keyword. On each page it reads the
+ * GetRankInfo pages through up to MaxPages result pages (ten by default) for a keyword. On each
+ * page it reads the
  * next-page link first, then turns each result link's redirect target into a plain URL and checks
  * it against the domain. It stops at the first match. One HttpClient with KeepContext is reused
  * across all pages, and the returned LinkUrl is read from it.
@@ -21,6 +22,26 @@
         internal const string ResultLinks = "//div[@class=\"res-list\"]//h3[@class=\"res-title \"]//a";
         /// <summary>The host of a result link's redirect target (the decoded link's url= value, past any scheme).</summary>
         internal const string RedirectTarget = @"rdr\?url=(?:https?://)?(?<catagories>[^(&|$)]*?)/";
+        /// <summary>The number of result pages GetRankInfo reads when MaxPages is not set.</summary>
+        internal const int DefaultMaxPages = 10;
+
+        private int maxPages = DefaultMaxPages;
+
+        /// <summary>
+        /// How many result pages GetRankInfo requests at most before it gives up on a keyword.
+        /// Fewer pages make a check faster and send fewer requests; more pages find sites that
+        /// rank deeper. The value must be at least 1.
+        /// </summary>
+        public int MaxPages
+        {
+            get { return maxPages; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "MaxPages must be at least 1.");
+                maxPages = value;
+            }
+        }
 
         /// <summary>
         /// 获得360搜索结果数量
@@ -59,8 +80,9 @@
         }
 
         /// <summary>
-        /// keyType, pageTitle and pn are not read here. A miss after all pages gives an empty
-        /// KeywordRankInfo, and an exception is rethrown to the caller.
+        /// keyType, pageTitle and pn are not read here. At most MaxPages result pages are read.
+        /// A miss after those pages gives an empty KeywordRankInfo, and an exception is rethrown
+        /// to the caller.
         /// </summary>
         public Model.Client.KeywordRankInfo GetRankInfo(string keyword, string domain, Common.KeywordType keyType = Common.KeywordType.普通关键词, string pageTitle = "", int pn = 0)
         {
@@ -71,10 +93,14 @@
                 Common.HttpClient request = new Common.HttpClient();
                 request.KeepContext = true;//为了获取跳转链接
 
+                // The page limit is read once so that a change to MaxPages during the search does
+                // not move the end of the loop.
+                int pageLimit = this.MaxPages;
+
                 HtmlDocument doc = new HtmlDocument();
-                // i runs from 1 to 10, so at most ten result pages are requested, and i also
-                // drives the rank offset below.
-                for (int i = 1; i < 11; i++)
+                // i runs from 1 to pageLimit, so at most that many result pages are requested,
+                // and i also drives the rank offset below.
+                for (int i = 1; i <= pageLimit; i++)
                 {
                     // The bare host is the value set below when a page has no next link, so the
                     // loop ends without sending another request.
